Every way of nudging the head-amp gain (the plus and minus buttons, the Up and Down keys, the mouse wheel) moves it by exactly one step, so crossing a wide range takes many repeated actions. Let a host screen choose a larger number of steps that one nudge takes while Shift is held. If the host sets nothing, Shift should behave as it does today. A number below one should be refused, and one nudge should never take more steps than the gain range holds. Listeners should still get one gain notification per nudge.

There are three kinds of stepping input on this strip: the two button clicks, the Up and Down keys in the gain box, and the wheel. Each one calls INCgain or DECgain exactly once, copies Gain_str and Gain_db back into the view, and raises evnDataChange with HEADAMP_GAIN. None of them looks at a modifier key, so nothing the user holds down makes the move any bigger.

That precision is right for trimming but slow for anything else. If the range holds sixty steps, going from one end to the other takes sixty clicks or sixty wheel events. The wheel handler even documents that a Delta of 240 is still one step, so spinning hard does not help within a single event either. The need is a second, larger size of move using the same controls.

Shift is the natural trigger because it combines with all three inputs without a new control on the strip. A Shift-click still arrives as a Click, Shift with an arrow still reports Key.Up or Key.Down, and the wheel event is unaffected by it. I test the Shift bit of Keyboard.Modifiers rather than comparing the whole value, so Ctrl and Shift together also count as a coarse move.

How large a coarse move should be depends on the hardware and on the screen that hosts the strip, so I don't want to bury a number in the handlers. The control already exposes its options as dependency properties with a plain wrapper, and CoarseGainSteps joins them as an int. It can then be set from XAML beside the others, and its change callback raises PropertyChanged as theirs do.

The default has to be 1. Today Shift with an arrow or the wheel simply gives one step, because the handlers ignore it. With a default of, say, 10, every existing screen would start jumping ten steps when someone happened to be holding Shift, and on a microphone preamp that is an unpleasant surprise. With 1, a coarse move and a plain one are identical until a host asks for more.

Zero or a negative count has no sensible meaning: the direction already comes from the button, the key or the sign of Delta. I would rather refuse such a value where it is set than silently turn it into something else, so the property gets a validation callback that accepts only an int of at least 1. Assigning 0 then fails with the usual dependency property ArgumentException, at the place where the mistake is made.

A value that is too large is different, because a host may well use one setting for strips with different ranges. gainStepCount already holds the number of whole steps between minimum and maximum, so it serves as the cap. With CoarseGainSteps at 100 and gainStepCount at 60, a Shift move takes 60 steps and the loop has no reason to run further. That is already enough to cover the counted range from either end.

The cap has a trap of its own. The comment on gainStepCount says it stays 0 when the step is not positive, and a plain minimum would then turn a Shift move into no move at all. So the result is lifted back to 1 whenever it falls below that. With CoarseGainSteps at 10 and gainStepCount at 0, a Shift-click still calls INCgain once, which is what it does now.

For the move itself I call INCgain or DECgain the required number of times instead of working out a target dB value and assigning it. The model owns what a step is and where it ends, and repeating that arithmetic in the view would create a second definition that could drift. The cost is that, if each call also sends the gain to the device, which is probable, ten steps mean ten sends. That seems acceptable for a deliberate user action, though it deserves a look on real hardware if hosts choose large numbers.

Near the ends of the range I rely on the same thing the present code relies on. Clicking plus at the maximum already calls INCgain with nothing in the handler to stop it, so the model probably holds at its limit. A coarse move started three steps below the maximum will make some calls beyond it, and that behaviour still has to be checked in the model. I don't add a limit test in the view, because the single-step path has none either.

Refresh and notification belong after the loop, not inside it. If they ran per step, a ten-step move would rewrite the text and the knob ten times and give listeners ten HEADAMP_GAIN events carrying intermediate gains. Whoever handles evnDataChange probably copies the gain to linked channels, so the repetition would multiply there. As an example, take CoarseGainSteps at 10, gainStepCount at 60 and one wheel event with Delta 120 while Shift is held: the present handler gives one INCgain and one event, and the new one gives ten INCgain calls and still one event. Without Shift, both give one call and one event.

Six branches currently spell out the same sequence of step, refresh and notify. Putting the Shift decision into each of them would mean six copies of the cap and the loop, and sooner or later one would differ. I therefore gather the sequence in MoveGain, which takes only a direction, and let the clicks, the keys and the wheel call it. StepsForMove stays separate so that the rule for the count can be read on its own. The order inside is kept: model first, then text, then knob, then event.

Some things stay as they are on purpose. The arrow-key handler does not mark the key as handled today, and I leave that alone, since it concerns how the text box treats the key afterwards and not the size of the move. The wheel still ignores the magnitude of Delta, and a Delta of 0 still does nothing. Several comments do need to change, because they promise one step per key press or per wheel event, or say that the arrow keys and wheel repeat the button sequence themselves. The comment on evnDataChange should also say that a coarse move raises it once.

A test should pin down the count and the notification together. With the property untouched, a Shift move and a plain move must leave the same gain and raise one event each. With it set to 5 and the gain in mid-range, a Shift move up must match five plain moves up, a Shift move down must undo it, and each must raise one event. Setting 0 or -1 must throw, and a number above gainStepCount must behave like gainStepCount. The modifier state is awkward to fake in a unit test, so the Shift cases probably need a UI test or a manual pass over all three inputs.

@@ -5,7 +5,8 @@
  * and mouse wheel changes the model first. It then refreshes the bound strings and the knob, and
  * raises evnDataChange with the channel's link array, channel index and module type. UpdateData
  * pulls the model back into the view without raising that event. The channel name can be edited in
- * place and is written out through ManageDSP.CHANNEL_STRIP.
+ * place and is written out through ManageDSP.CHANNEL_STRIP. Holding Shift while using the gain
+ * buttons, arrow keys or mouse wheel moves the gain by CoarseGainSteps steps instead of one.
  */
 using SyvoRio.lib;
 using static SyvoRio.lib.kStruct;
@@ -168,11 +169,45 @@
             set => SetValue(MutebuttonProperty, value);
         }
 
+        /// <summary>
+        /// Sets how many gain steps one move takes while Shift is held. The default of 1 makes a
+        /// Shift move the same as a plain one, so a host has to ask for the larger move.
+        /// </summary>
+        private static readonly DependencyProperty CoarseGainStepsProperty =
+        DependencyProperty.Register("CoarseGainSteps", typeof(int),
+            typeof(HActrl),
+            new FrameworkPropertyMetadata(1, new PropertyChangedCallback(onCoarseGainStepsChange)),
+            new ValidateValueCallback(isCoarseGainStepsValid));
+
+        private static void onCoarseGainStepsChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var custom = obj as HActrl;
+            if (custom is not null)
+            {
+                custom.OnPropertyChanged("CoarseGainSteps");
+            }
+        }
+
+        /// <summary>
+        /// The direction of a move comes from the input, so only counts of 1 and above make sense.
+        /// Setting any other value throws an ArgumentException.
+        /// </summary>
+        private static bool isCoarseGainStepsValid(object value)
+        {
+            return value is int steps && steps >= 1;
+        }
+        public int CoarseGainSteps
+        {
+            get => (int)GetValue(CoarseGainStepsProperty);
+            set => SetValue(CoarseGainStepsProperty, value);
+        }
+
         #endregion
         /// <summary>
         /// Raised only for user-initiated gain, phase and mute changes, with Gain.chLink, this
         /// channel's index and the kind of change. Each raise checks for null because no handler
-        /// may be attached.
+        /// may be attached. A coarse gain move raises it once, after its last step, and not once
+        /// per step.
         /// </summary>
         public event ctrDataChange evnDataChange;
         public delegate void ctrDataChange(int[] link, int chindex, MODULE_TYPE modType);
@@ -188,7 +223,7 @@
 
         /// <summary>
         /// Holds the number of whole gain steps between the minimum and maximum gain. It stays 0
-        /// when the step is not positive.
+        /// when the step is not positive. It also caps the number of steps in one coarse move.
         /// </summary>
         int gainStepCount = 0;
         /// <summary>
@@ -300,28 +335,59 @@
         }
         /// <summary>
         /// The order is to step the model, copy its formatted text and dB value into the view, and
-        /// then notify listeners. The same sequence repeats in the arrow-key, wheel and Enter
-        /// handlers.
-        /// </summary>
-        private void INCgain_Click(object sender, RoutedEventArgs e)
-        {
-            HAdata.Gain.INCgain();
-            
-            bTxtGain = HAdata.Gain.Gain_str;
-            OnPropertyChanged("bTxtGain");
-            knbGain.Value = HAdata.Gain.Gain_db;
-            if(evnDataChange != null)
-            evnDataChange(HAdata.Gain.chLink, modData.chindex, MODULE_TYPE.HEADAMP_GAIN);
-        }
-
-        private void DECgain_Click(object sender, RoutedEventArgs e)
-        {
-            HAdata.Gain.DECgain();
+        /// then notify listeners. The buttons, arrow keys and wheel all come through here, and the
+        /// view and the listeners see only the final gain of a move with several steps.
+        /// </summary>
+        private void MoveGain(bool up)
+        {
+            int steps = StepsForMove();
+            for (int i = 0; i < steps; i++)
+            {
+                if (up)
+                {
+                    HAdata.Gain.INCgain();
+                }
+                else
+                {
+                    HAdata.Gain.DECgain();
+                }
+            }
+
             bTxtGain = HAdata.Gain.Gain_str;
             OnPropertyChanged("bTxtGain");
             knbGain.Value = HAdata.Gain.Gain_db;
             if (evnDataChange != null)
                 evnDataChange(HAdata.Gain.chLink, modData.chindex, MODULE_TYPE.HEADAMP_GAIN);
+        }
+
+        /// <summary>
+        /// Gives 1 for a plain move and CoarseGainSteps while Shift is held, but never more steps
+        /// than the gain range holds.
+        /// </summary>
+        private int StepsForMove()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return 1;
+            }
+
+            int steps = CoarseGainSteps;
+            if (steps > gainStepCount)
+            {
+                steps = gainStepCount;
+            }
+            // gainStepCount may be 0, and a Shift move must still move the gain by one step then.
+            return steps < 1 ? 1 : steps;
+        }
+
+        private void INCgain_Click(object sender, RoutedEventArgs e)
+        {
+            MoveGain(true);
+        }
+
+        private void DECgain_Click(object sender, RoutedEventArgs e)
+        {
+            MoveGain(false);
         }
 
         /// <summary>
@@ -444,27 +510,17 @@
 
         /// <summary>
         /// Handled in the preview phase so Up and Down step the gain before the TextBox processes
-        /// the key. Each key press moves the gain by one step.
+        /// the key. Each key press is one move: a single step, or a coarse move while Shift is held.
         /// </summary>
         private void txtGain_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Up)
             {
-                HAdata.Gain.INCgain();
-                bTxtGain = HAdata.Gain.Gain_str;
-                OnPropertyChanged("bTxtGain");
-                knbGain.Value = HAdata.Gain.Gain_db;
-                if (evnDataChange != null)
-                    evnDataChange(HAdata.Gain.chLink, modData.chindex, MODULE_TYPE.HEADAMP_GAIN);
+                MoveGain(true);
             }
             else if(e.Key == Key.Down)
             {
-                HAdata.Gain.DECgain();
-                bTxtGain = HAdata.Gain.Gain_str;
-                OnPropertyChanged("bTxtGain");
-                knbGain.Value = HAdata.Gain.Gain_db;
-                if (evnDataChange != null)
-                    evnDataChange(HAdata.Gain.chLink, modData.chindex, MODULE_TYPE.HEADAMP_GAIN);
+                MoveGain(false);
             }
         }
 
@@ -480,29 +536,18 @@
         }
 
         /// <summary>
-        /// Moves the gain one step per wheel event whatever the size of Delta, so a Delta of 240 is
-        /// still one step. A Delta of 0 does nothing.
+        /// Makes one move per wheel event whatever the size of Delta, so a Delta of 240 is still one
+        /// move: a single step, or a coarse move while Shift is held. A Delta of 0 does nothing.
         /// </summary>
         private void txtGain_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (e.Delta > 0)
             {
-                HAdata.Gain.INCgain();
-                
-                bTxtGain = HAdata.Gain.Gain_str;
-                OnPropertyChanged("bTxtGain");
-                knbGain.Value = HAdata.Gain.Gain_db;
-                if (evnDataChange != null)
-                    evnDataChange(HAdata.Gain.chLink, modData.chindex, MODULE_TYPE.HEADAMP_GAIN);
+                MoveGain(true);
             }
             else if (e.Delta < 0)
             {
-                HAdata.Gain.DECgain();
-                bTxtGain = HAdata.Gain.Gain_str;
-                OnPropertyChanged("bTxtGain");
-                knbGain.Value = HAdata.Gain.Gain_db;
-                if (evnDataChange != null)
-                    evnDataChange(HAdata.Gain.chLink, modData.chindex, MODULE_TYPE.HEADAMP_GAIN);
+                MoveGain(false);
             }
         }
 
